When a saved map is loaded, tiles already on it are counted against the first title sharing their suffix, not against their own title. The shop can then hand out a second copy of a placed title while another is never offered. Tiles on the map beyond the stock are forgotten, so removing one frees a place the player should not have.

Loaded tiles should count against their own title first, and against a sibling only when that is full. Excess tiles must be removed before any place opens. Removing a tile that used a sibling's place should make that sibling available again.

The bin answers two questions: how many tiles of a kind are still free, and which title comes next. Both rest on _used, a bare number per member. That number is enough while every tile goes through Pull after the bin is built, because Pull charges the very member whose title it hands out. It is not enough for tiles that are on the map before the bin exists.

The constructor feeds each placed tile to Pull and throws the resulting title away in ignored. Pull takes the first member that has room and matches, and a match may rest on the suffix alone. So a placed tile is charged to whichever member comes first in sequence, even when a later member carries its exact title.

Take two members that share the suffix Tier2TileB, each with a Count of 1, and a map holding one tile of the second title. Today the first member goes to 1 used and the second stays at 0. The next Pull for Tier2TileB passes over the first and returns the second title, so the map ends with two copies of the second and none of the first. With the new accounting the second member is charged, and the same Pull returns the first title.

The other gap is the ignored return value. If one member has a Count of 2 and the map holds three of its tiles, the third Pull returns false and nothing remembers that tile. Push on one of them then lowers the used number from 2 to 1, so FreeCountOf reports 1 while two tiles still stand on the map. The player can put the third one back, and the excess never drains. ObjectsSequenceManager builds the bin from map.Tiles and calls Push with an object type, so both paths are in real use.

The root of both problems is that a number cannot say which tiles it stands for. I replace it with _taken, which holds per member the titles occupying its Count, and add _surplus for placed titles that match the stock but find no room. The used count is then just the length of the member's list, so the FreeCountOf sum keeps its shape.

A smaller remedy would be to make Pull prefer the exact title. I reject it because Pull serves live requests too, and its summary promises the first free matching member. A request by full title may today be met by an earlier sibling, and callers read the result from resultType. Changing that would alter the order in which the shop hands tiles out, which nobody needs in order to fix loading. The preference therefore belongs in the constructor, and Pull keeps its rule through a search that both share.

Loading takes two rounds. The first charges every placed tile whose own title has room; the second puts the rest on the first matching member with room. One round that tries the exact title and then falls back at once would depend on the order of the placed array: a tile with a retired title could occupy the first member before that member's own tile is seen, pushing that tile onto the second. Once the retired tile is removed, the first title would be offered again although it is still on the map. Two rounds keep a simple rule: a tile stands in for another title only when its own has no room.

Push has to respect the same rule. Suppose the map holds two tiles of the first title against one first and one second in stock. Both members are full, the second through a stand-in. Releasing the member of the exact title, as Push prefers today, would free the first title while a first tile remains on the map, and the next Pull would duplicate it again. So Push looks for a member that holds the title as a stand-in before it considers the title's own member. In this example the second member is freed and its title becomes available.

The surplus comes before either of those. If a tile of the pushed title is in _surplus, dropping it there is the whole operation, because the stock is still fully used. In the three-tile example the first Push leaves FreeCountOf at 0 and the second raises it to 1, which agrees with one tile left on the map and a Count of 2.

A surplus tile can also carry a different title from the one being removed. With one first and one second in stock and a map of two firsts and one second, the extra first is surplus. Removing the second tile frees its member, but two tiles still stand against a total of two. The waiting first therefore moves into the freed place and the free count stays at 0. Without that step the overrun would survive whenever the player happened to remove the sibling.

Some requests do not name a recorded title, for instance a Push by suffix. For those I keep the existing fallback: walk from the end of the sequence and release the last matching member that has anything taken. Since no entry equals the argument, the most recent entry of that member is dropped. The number comes out right, though the title may be a guess. Whether ObjectsSequenceManager ever pushes a bare suffix still has to be checked; the new behaviour is most precise when it pushes the title that was placed.

A placed tile that matches nothing in stock is ignored today, and it stays ignored: the constructor adds to _surplus only when Contains finds a match. A null type likewise reaches no member, because the search still goes through Matches before it compares titles, so two null titles cannot meet as equals. A null placed array still returns early, leaving empty lists and no surplus.

One assumption deserves a look. The surplus is settled when a tile leaves, not when a member's Count rises. The bin is probably built anew when the stock changes, since the constructor receives both the members and the placed tiles, and then the surplus is worked out afresh. If some code raises Count on a live member, the free number would ignore waiting surplus tiles until the next Push.

Tests should pin the cases where the titles matter, not only the totals. Load the second of two siblings and expect the first from Pull. Load a retired title ahead of the first one, remove the retired tile and expect the second. Load three tiles against a Count of 2 and expect free counts of 0, 0 and 1 across two removals. Load two firsts and a second against one of each, remove the second and expect 0 free, then remove a first and expect the second title from Pull. A last case should build the bin with nothing placed and confirm that Pull still follows the sequence.

@@ -8,16 +8,24 @@
     /// The road tiles a player may still place. A tile is asked for by its catalog title or by
     /// its name suffix ("Tier2TileB", see TileNameParser), so one shop entry covers every title
     /// with that suffix; Pull hands out the title of the member it took, which is what gets
-    /// placed. Members are taken in sequence order.
+    /// placed. Members are taken in sequence order. Tiles that are on the map from the start are
+    /// charged to the member of their own title first; those beyond the stock are kept as surplus.
     /// </summary>
     public sealed class TilesBin : QuantityBin
     {
         private readonly List<TilesBinMember> _members;
 
         /// <summary>
-        /// Per member, how many of its Count are on the map or taken for placing.
-        /// </summary>
-        private readonly Dictionary<TilesBinMember, int> _used = new Dictionary<TilesBinMember, int>();
+        /// Per member, the titles that use up its Count, on the map or taken for placing. A title
+        /// other than the member's own stands in for it, as its own members had no room.
+        /// </summary>
+        private readonly Dictionary<TilesBinMember, List<string>> _taken =
+            new Dictionary<TilesBinMember, List<string>>();
+
+        /// <summary>
+        /// Titles on the map that match the stock but found every matching member full.
+        /// </summary>
+        private readonly List<string> _surplus = new List<string>();
 
         public TilesBin(List<TilesBinMember> members, Structure[] placed)
             : base(null, null)
@@ -26,16 +34,38 @@
             _members.Sort((a, b) => a.SequenceIndex.CompareTo(b.SequenceIndex));
             for (int i = 0, count = _members.Count; i < count; i++)
             {
-                _used[_members[i]] = 0;
+                _taken[_members[i]] = new List<string>();
             }
             if (placed == null)
             {
                 return;
             }
+            // Own titles first, so that a stand-in never takes the place of a tile still to come.
+            var displaced = new List<string>();
             for (int i = 0; i < placed.Length; i++)
             {
-                string ignored;
-                Pull(placed[i].Type, out ignored);
+                string type = placed[i].Type;
+                var own = FindFree(type, true);
+                if (own != null)
+                {
+                    _taken[own].Add(type);
+                }
+                else
+                {
+                    displaced.Add(type);
+                }
+            }
+            for (int i = 0, count = displaced.Count; i < count; i++)
+            {
+                var standIn = FindFree(displaced[i], false);
+                if (standIn != null)
+                {
+                    _taken[standIn].Add(displaced[i]);
+                }
+                else if (Contains(displaced[i]))
+                {
+                    _surplus.Add(displaced[i]);
+                }
             }
         }
 
@@ -74,7 +104,7 @@
             {
                 if (Matches(_members[i], type))
                 {
-                    result += _members[i].Count - _used[_members[i]];
+                    result += _members[i].Count - _taken[_members[i]].Count;
                 }
             }
             return result;
@@ -135,44 +165,84 @@
         /// </summary>
         public bool Pull(string type, out string resultType)
         {
-            for (int i = 0, count = _members.Count; i < count; i++)
+            var member = FindFree(type, false);
+            if (member == null)
+            {
+                resultType = null;
+                return false;
+            }
+            _taken[member].Add(member.Type);
+            resultType = member.Type;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a taken tile back. A surplus tile of that title goes first and frees nothing.
+        /// Otherwise the member it stands in for is freed, else the member of its own title, else
+        /// any match; a surplus tile that matches the freed member then takes the place.
+        /// </summary>
+        public override void Push(string type)
+        {
+            if (_surplus.Remove(type))
+            {
+                return;
+            }
+            TilesBinMember holder = null;
+            TilesBinMember other = null;
+            for (int i = _members.Count - 1; i >= 0; i--)
             {
                 var member = _members[i];
-                if (_used[member] < member.Count && Matches(member, type))
-                {
-                    _used[member]++;
-                    resultType = member.Type;
-                    return true;
-                }
-            }
-            resultType = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Gives a taken tile back, to the member of that exact title first.
-        /// </summary>
-        public override void Push(string type)
-        {
-            TilesBinMember candidate = null;
-            for (int i = _members.Count - 1; i >= 0; i--)
+                if (_taken[member].Count == 0 || !Matches(member, type))
+                {
+                    continue;
+                }
+                if (!_taken[member].Contains(type))
+                {
+                    other = other ?? member;
+                }
+                else if (member.Type != type)
+                {
+                    holder = member;
+                    break;
+                }
+                else
+                {
+                    holder = holder ?? member;
+                }
+            }
+            holder = holder ?? other;
+            if (holder == null)
+            {
+                return;
+            }
+            var taken = _taken[holder];
+            if (!taken.Remove(type))
+            {
+                taken.RemoveAt(taken.Count - 1);
+            }
+            var next = _surplus.FindIndex(title => Matches(holder, title));
+            if (next >= 0)
+            {
+                taken.Add(_surplus[next]);
+                _surplus.RemoveAt(next);
+            }
+        }
+
+        /// <summary>
+        /// The first matching member with room, or null; exactTitle leaves out suffix matches.
+        /// </summary>
+        private TilesBinMember FindFree(string type, bool exactTitle)
+        {
+            for (int i = 0, count = _members.Count; i < count; i++)
             {
                 var member = _members[i];
-                if (_used[member] <= 0 || !Matches(member, type))
-                {
-                    continue;
-                }
-                if (member.Type == type)
-                {
-                    candidate = member;
-                    break;
-                }
-                candidate = candidate ?? member;
-            }
-            if (candidate != null)
-            {
-                _used[candidate]--;
-            }
+                if (_taken[member].Count < member.Count && Matches(member, type)
+                    && (!exactTitle || member.Type == type))
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         private static bool Matches(TilesBinMember member, string type)
